Printed statistics columns can show values under the wrong heading. StatsGridPrintSource fixes each column's heading when it is built, but the value in a cell follows whatever statistic sits at that position in the view's list when the cell is read. If a statistic is removed, inserted or moved in between, columns print another statistic's results, and the last ones can fail with an out-of-range error. Each column should keep printing the statistic it was built for, with results still read from the row at print time. Showing a changed list should require a new instance. The comments should say so.

The constructor walks the view's Statistics list and builds one PropertyDescription per entry. Each one gets a path string of the form "Stats[...].Result", a heading taken from Name, and a lambda that produces the cell value from a row. The first two are computed on the spot and never change afterwards. The lambda is different: it captures locali, the position, and goes back to _source.Statistics[locali] every time a cell is read. So one column is described by two sources, a fixed heading and a live position.

Those sources agree only while the list stays as it was. The comment at the top of the file says the column count and the row list are fixed at build time and that a changed grid needs a new instance, which suggests a snapshot. The comment inside the lambda says the opposite about the values, that they reflect the list at print time. The two cannot both hold for a column whose heading is already settled, and the heading is what the reader of the page trusts.

Take a view with three statistics whose names and unique names are Mean, Max and StdDev, and suppose Mean is removed after the source is built but before the cells are read. Today the column headed Mean reads index 0, which is now Max, and prints the maximum. The column headed Max reads index 1 and prints the standard deviation. The column headed StdDev asks for index 2 in a list of two, and that throws. The first two failures are the worse ones, because the page looks perfectly normal.

With the key settled at build time, the same sequence gives a different outcome. The Mean column asks the row for Stats["Mean"], the Max column for Stats["Max"] and the StdDev column for Stats["StdDev"], whatever the list holds by then. If the row still carries an entry for Mean, its result prints under the right heading. If the row has dropped it, the existing null check applies and the cell prints empty. No position is looked up, so none can be out of range.

The cause is that the lambda captures a position where it needs an identity. UniqueName is the identity: the rows are already keyed by it, and the path string is already built from it. I therefore read it once per pass through the loop into a local and let the lambda capture that. The local is declared inside the loop body, so each lambda has its own copy. That keeps the protection the old locali copy gave, and the comment explaining it needs rewording, since the index is no longer what is captured.

One alternative is to make everything live, so that headings follow the list too. That does not fit this class: the number of columns is fixed once the collection is built, so an inserted statistic would still have no column and a removed one would leave a column with nothing behind it. Another is to copy the whole Statistics list and keep indexing into the copy. That would work for positions, but it holds more than is needed, and a later change to an entry's UniqueName could still part the value from the path string. Capturing the key is smaller and closes both gaps.

I want to keep one thing live on purpose. The result itself is still read from the row when the cell is read, so a row whose entry gains a newer Result before printing shows the newer number. Only the choice of statistic is frozen. I also fetch the row's entry once and use it for both the null check and the result, where the present lambda goes through the list and the row twice. That way the entry that is checked is the one that is returned.

Once the lambdas stop consulting the view, nothing outside the constructor needs the _source field. I take it out and use the sourceGrid parameter directly, including for the lookup of the grid's default view. Leaving the field in place would invite the next person to read live state from it again. The row selection does not change: the same ItemsSource, the same default view and the same Visible filter feed dataObject.

There is one difference a caller could notice. If code somewhere builds a source, swaps one statistic for another at the same position and then prints, the new statistic's values used to appear under the old heading. Now the old statistic's values, or empty cells, appear there. I consider the former result a fault, and the file comment already tells callers to build a new instance after a change. That comment, the one on the _properties field, the constructor's parameter text and the documentation of Properties should all state the rule plainly.

For an unchanged list nothing moves: the path strings, headings, column order and values come out as they do today. A row with no entry for Max still gives null for that column, because the null check stays ahead of the read of Result.

A test should build the source from a view with at least three statistics, remove the first, and then read every column from a row that still has all its entries, expecting each value to match its heading and no exception. A second case should insert a statistic at the front and expect the same. A third should change a row entry's Result after construction and expect the new value, which pins down the part that stays live. Because the constructor needs a view whose Content is a StatisticsWindow, such tests probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Adapts a statistics view for grid printing. Each statistic becomes a column that reads that
  * statistic's result from a row, and the channel name becomes a column repeated across pages. The
- * rows are the visible ones from the grid's default collection view. The column count and the row
- * list are fixed when the instance is built, so a changed grid needs a new instance.
+ * rows are the visible ones from the grid's default collection view. The columns, meaning their
+ * number, their headings and the statistic each one reads, and the row list are fixed when the
+ * instance is built, so a changed grid needs a new instance. Only the results are read late: a cell
+ * takes the result that its row holds at the time the cell is read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,10 +18,10 @@
 {
     public class StatsGridPrintSource : IGridPrintSource<StatisticsGridRow>
     {
-        private readonly MTStatisticsView _source;
         private readonly IList<StatisticsGridRow> dataObject;
         /// <summary>
-        /// The column properties.
+        /// The column properties. Each one is bound to the unique name of its statistic, not to the
+        /// position of that statistic in the view's list.
         /// </summary>
         private readonly ReadOnlyCollection<PropertyDescription> _properties;
 
@@ -31,32 +33,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StatsGridPrintSource"/> class.
         /// </summary>
-        /// <param name="sourceGrid">The statistics view.</param>
+        /// <param name="sourceGrid">The statistics view. It is read only during construction, so
+        /// statistics that are added, removed or moved later do not affect this instance.</param>
         public StatsGridPrintSource(MTStatisticsView sourceGrid)
         {
-            _source = sourceGrid;
             var properties = new List<PropertyDescription>();
-            for (int i = 0; i < _source.Statistics.Count; i++)
+            for (int i = 0; i < sourceGrid.Statistics.Count; i++)
             {
-                // Each lambda captures its own copy of the index. Capturing the loop variable
-                // would leave every lambda reading the final value, Count, which is out of range.
-                var locali = i;
-                properties.Add(new PropertyDescription("Stats[" + _source.Statistics[locali].UniqueName + "].Result",
-                    _source.Statistics[locali].Name,
+                // The unique name is read once, together with the heading, so the two always belong
+                // to the same statistic even if the view's list changes before the cells are read.
+                // It is declared inside the loop body, so each lambda captures its own copy.
+                var statistic = sourceGrid.Statistics[i];
+                var uniqueName = statistic.UniqueName;
+                properties.Add(new PropertyDescription("Stats[" + uniqueName + "].Result",
+                    statistic.Name,
                     (a =>
                     {
-                        var stats = ((StatisticsGridRow)a).Stats;
-                        var statistic = _source.Statistics[locali].UniqueName;
+                        var entry = ((StatisticsGridRow)a).Stats[uniqueName];
                         // A row with no entry for this statistic yields null, so its cell prints
                         // empty instead of throwing.
-                        if (stats[statistic] == null)
+                        if (entry == null)
                         {
                             return null;
                         }
 
-                        // The statistic is looked up again by index when the cell is read, so it
-                        // reflects the list at print time.
-                        return ((StatisticsGridRow)a).Stats[_source.Statistics[locali].UniqueName].Result;
+                        // The result is taken from the row when the cell is read, so it is the
+                        // row's current one.
+                        return entry.Result;
 
                     } )));
             }
@@ -66,7 +69,7 @@
 
             // The view's Content must be a StatisticsWindow. Reading through the default view
             // keeps the grid's current sort and filter order.
-            ICollectionView view = CollectionViewSource.GetDefaultView(((_source.Content as StatisticsWindow).StatGrid).ItemsSource);
+            ICollectionView view = CollectionViewSource.GetDefaultView(((sourceGrid.Content as StatisticsWindow).StatGrid).ItemsSource);
             // Only rows whose Visible is true are taken, and ToList freezes them as a snapshot.
             dataObject = view.OfType<StatisticsGridRow>().Where(a => a.Visible).ToList();
             _properties = new ReadOnlyCollection<PropertyDescription>(properties);
@@ -78,6 +81,10 @@
         /// Gets the properties.
         /// </summary>
         /// <value>The properties.</value>
+        /// <remarks>
+        /// There is one column for each statistic that the view held at construction, in that order.
+        /// A column keeps reading its own statistic when the view's list changes afterwards.
+        /// </remarks>
         public ReadOnlyCollection<PropertyDescription> Properties
         {
             get { return _properties; }
